The equipment list is rebuilt after every equip or scrap, and two things go wrong. Items that share a category and gear score have no defined order, so duplicate or look-alike gear can swap places between rebuilds. The list then seems to reshuffle under the player's finger. Scrapping the selected item also leaves its name and gear score in the selection text, describing gear that no longer exists. Ties should keep a fixed order based on the inventory. The selection text should clear when the item it describes is scrapped.

Today `GetItemsByCategory` copies the inventory's items into a new list and sorts it with a single lambda. That lambda compares `GetCategory` first. When the categories match it compares gear scores in descending order, `b.CalcGearScore().CompareTo(a.CalcGearScore())`. When both the category and the gear score match, it returns 0. `List<T>.Sort` promises no stability, so items the comparer calls equal can end up in any relative order. This matters most for the items players hold in numbers: several copies of the same sword, or armour pieces that land on the same score.

The screen rebuilds the list often. `OnItemDragEquipped` and `OnItemScrapped` both call `m_itemList.PopulateItemList(GetItemsByCategory(), false)` right after changing the inventory. `Enter` does the same with its three-argument call. Every rebuild re-runs the sort, so nothing ties the order of equal items to the order of the previous rebuild. A player who equips a piece and then looks for the next copy of the same item can find it in a different slot.

I want the ordering rule to be total. The fix that fits the existing sort is a third key: the item's position in the inventory as `GetItems()` returns it. Before sorting, I record each item's index in a `Dictionary<InventoryItem, int>`. A new static `CompareItems` method then goes category, then gear score descending, then that index ascending. I move the comparison out of the lambda into a named method because a three-step comparison does not read well as a nested conditional. Pulling the category into locals also means `GetCategory` runs twice per comparison rather than up to four times. I would not have changed it for that reason alone.

I prefer the inventory index to the alternatives the code suggests. Sorting by display name would need `GameText.Get` inside a comparer, which depends on the language. It would also still leave true duplicates tied. Writing my own stable sort is more code for the same result. The inventory's own order is the one thing that stays put between two rebuilds unless an item is added or removed, and in that case the list is meant to change. I use the dictionary indexer for assignment, not `Add`. If two entries ever count as equal keys, the later index simply wins rather than throwing. Those two would then tie again, which is no worse than today.

Here is an example. Take an inventory of two unequipped weapons, A and B, in that order, both with a gear score of 50 and neither upgradeable. `GetCategory` gives 3 for both, since `IsEquipped()` is false and `IsWeapon()` is true, giving 3 + 0. With the present lines the comparer returns 0 for the pair, and the sort is free to output A, B or B, A. With the new lines the category compare gives 0 and the gear score compare gives 0. The index compare then gives 0.CompareTo(1), which is -1, so the result is always A, B. Suppose instead B scores 60. Both versions give B, A, because the gear score decides before the index is consulted. Items in different categories, or with different gear scores, keep the exact order they have now.

The second problem sits in the selection text. `OnItemSelected` writes the item's full name and gear score into `m_selectedItemText`, and `OnItemDeselected` clears it. `OnItemScrapped` removes the item, saves and repopulates, but it never touches the text. Unless the list happens to report a deselection along the way, which I still have to check, the screen keeps naming an item the player just destroyed. The screen also has no record of which item the text describes, so it cannot tell whether the scrapped item is the one on display.

To fix that, I add an `m_selectedItem` field. `OnItemSelected` sets it, and `OnItemDeselected` and `Enter` reset it to null. `Enter` already empties the text, and the stored item has to agree with that. In `OnItemScrapped` I take the item from the entry once. After removing it and saving, I compare it to `m_selectedItem` with `ReferenceEquals`, and if they match I clear both the field and the text. I use a reference comparison because I want the very object that was selected, whatever equality `InventoryItem` might define. If a different item is scrapped while one is selected, the text stays, because it is still accurate.

Equipping needs no change here. The text shows only the name and gear score, and moving an item into an equipped category alters neither. `Exit` also stays as it is. The next `Enter` resets the selection before anything can read it, so clearing it in `Exit` as well would add nothing.

Nothing public changes. `UIScreen_Equipment` keeps its name, base class and interface methods. Code that fetches the screen by type, or casts the shown screen to it, behaves exactly as before. The new method and field are private. `System.Collections.Generic` is already imported, so the dictionary needs no new `using`.

A test should pin down three things. Equal items must keep inventory order: for example, three items with the same category and score must come out in the order `GetItems()` gives them, and stay that way across repeated calls to `Enter` or across an equip. Items with different scores or categories must still follow the documented heading order. Scrapping the currently selected entry must leave the selection text empty, while scrapping a different entry must leave the text unchanged.

@@ -11,6 +11,7 @@
 	[SerializeField] private PTTextMeshPro m_selectedItemText;
 
 	private bool m_bPoolsCreated = false;
+	private InventoryItem m_selectedItem = null;
 
 	public override void Enter()
 	{
@@ -21,6 +22,7 @@
 			m_bPoolsCreated = true;
 		}
 		m_itemList.SetMode(InventoryItemListMode.HighlightSelected | InventoryItemListMode.ShowCategories | InventoryItemListMode.ShowUpgradesCategory | InventoryItemListMode.ShowRequirementsWarning);
+		m_selectedItem = null;
 		m_selectedItemText.text = string.Empty;
 		m_itemList.PopulateItemList(GetItemsByCategory(), false, false);
 	}
@@ -32,13 +34,38 @@
 
 	/// <summary>
 	/// The items grouped as the list's headings go: upgradeable, equipped weapons, equipped armour,
-	/// other weapons, other armour; the highest gear score first within each.
+	/// other weapons, other armour; the highest gear score first within each. Items that tie keep
+	/// their inventory order, so the list does not reshuffle each time it is rebuilt.
 	/// </summary>
 	private List<InventoryItem> GetItemsByCategory()
 	{
 		List<InventoryItem> items = new List<InventoryItem>(GameData.GetInstance().GetInventory().GetItems());
-		items.Sort((a, b) => (GetCategory(a) != GetCategory(b)) ? GetCategory(a).CompareTo(GetCategory(b)) : b.CalcGearScore().CompareTo(a.CalcGearScore()));
+		Dictionary<InventoryItem, int> inventoryOrder = new Dictionary<InventoryItem, int>(items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			inventoryOrder[items[i]] = i;
+		}
+		items.Sort((a, b) => CompareItems(a, b, inventoryOrder));
 		return items;
+	}
+
+	/// <summary>
+	/// Orders by category, then by gear score (highest first), then by position in the inventory.
+	/// </summary>
+	private static int CompareItems(InventoryItem a, InventoryItem b, Dictionary<InventoryItem, int> inventoryOrder)
+	{
+		int categoryA = GetCategory(a);
+		int categoryB = GetCategory(b);
+		if (categoryA != categoryB)
+		{
+			return categoryA.CompareTo(categoryB);
+		}
+		int byGearScore = b.CalcGearScore().CompareTo(a.CalcGearScore());
+		if (byGearScore != 0)
+		{
+			return byGearScore;
+		}
+		return inventoryOrder[a].CompareTo(inventoryOrder[b]);
 	}
 
 	private static int GetCategory(InventoryItem item)
@@ -53,11 +80,13 @@
 	public void OnItemSelected(InventoryItemListEntry entry)
 	{
 		InventoryItem item = entry.GetItem();
+		m_selectedItem = item;
 		m_selectedItemText.text = GameText.Get(item.GetName() + "_FULLNAME") + " " + GameText.GetGearScoreString(item.CalcGearScore());
 	}
 
 	public void OnItemDeselected(InventoryItemListEntry entry)
 	{
+		m_selectedItem = null;
 		m_selectedItemText.text = string.Empty;
 	}
 
@@ -84,8 +113,14 @@
 
 	public void OnItemScrapped(InventoryItemListEntry entry)
 	{
-		GameData.GetInstance().GetInventory().RemoveItem(entry.GetItem());
+		InventoryItem item = entry.GetItem();
+		GameData.GetInstance().GetInventory().RemoveItem(item);
 		GameData.GetInstance().RequestSaveGame();
+		if (object.ReferenceEquals(item, m_selectedItem))
+		{
+			m_selectedItem = null;
+			m_selectedItemText.text = string.Empty;
+		}
 		m_itemList.PopulateItemList(GetItemsByCategory(), false);
 	}
 }
